The weather "fade-out" does not fade. When a scene drops rain, snow or fire, the whole group vanishes the moment the new scene view is applied, and then nothing is shown for a hard-coded second before the new weather starts. That looks like a cut followed by a pause.

The outgoing weather should stop producing new particles but let the ones already in flight finish during that wait, and only then disappear. The length of the wait should be settable per scene in the inspector, including switching groups off at once with no wait at all.

Today every Anim_FadeOut method does the same two things. It calls SetActive(false) on the group's parent and returns 1f. Anim_ApplyNewSceneView takes the largest of those returns as d and schedules Anim_OpenNewWeather after d seconds. So the second that d buys is a blank second: the old particles are gone immediately, and the new ones only appear afterwards. The class comment on the fade-outs even admits it, saying each one "switches its group off at once but reports one second". The snow, rain and fire particle references are held, but they are only used in Awake to find the parents, so nothing here ever touches emission.

I want the outgoing group to stop emitting while its parent stays active, so the live particles keep falling or burning out on their own. The parent should only be switched off once the delay has passed. ParticleSystem.Stop() does this: it stops emission and lets existing particles run out, and it applies to children by default. The delay becomes a serialized float, fadeOutSeconds, defaulting to 1 so existing scenes keep the same timing. Each fade-out returns that value in place of the literal 1f, so the caller's wait, fSceneViewWaitTimeout in the game screen, still gets a number it can take the maximum of.

For the delayed switch-off I considered a coroutine per group. The class already schedules by name with Invoke, and a named Invoke can be cancelled and queried with CancelInvoke and IsInvoking. That matters, so I use three small methods, DeactivateFire, DeactivateSnow and DeactivateRain, each invoked after fadeOutSeconds. To keep the three groups from repeating the same loop, I route them through one FadeOutGroup helper that takes the systems, the parent and the deactivate method's name. Fire is a single system, so it is wrapped in a one-element array.

The case that needs care is a group coming back before its switch-off has fired. Within one Anim_ApplyNewSceneView call that cannot happen. A group only fades out when prev has it and curr does not, and it only fades in when curr has it and prev does not. Across two quick scene changes it can happen, though. Snow goes away, and then before the delay is up StartAdding and SetWeather bring snow back, and the next apply opens it. Without care, the pending DeactivateSnow would fire afterwards and switch off snow that should be showing.

So the shared FadeInGroup helper first asks IsInvoking for that group's deactivate method, then cancels it, then activates the parent. Only if a switch-off was pending does it call Play() on the systems. Those systems were stopped, and because the parent never went inactive, reactivating it would not restart them. When no fade was pending, the behaviour stays what it is today, a plain SetActive(true). That matters because calling Play unconditionally would start systems that rely on their own play-on-awake setting, or deliberately lack it.

A fadeOutSeconds of zero or less means "no fade". In that case FadeOutGroup switches the parent off at once and returns 0. d then stays 0, the d > 0 branch is skipped and Anim_OpenNewWeather runs immediately, so a scene can opt into hard cuts with no pause at all. Before this change there was no way to avoid the one-second gap.

Here is an example with rain before, snow now and fadeOutSeconds at 1. At present, rainParent goes inactive immediately, d is 1, and one second later snowParent is activated, leaving a second with no weather on screen. Afterwards, the rain systems stop emitting and their drops keep falling. DeactivateRain and Anim_OpenNewWeather are both due one second later. When they fire, rainParent goes inactive and snowParent becomes active. Their relative order does not matter because they touch different groups. Anim_ApplyNewSceneView returns 1 in both versions. With fadeOutSeconds at 0, rain vanishes, d is 0 and snow appears in the same call.

The comments have to follow the code. The header at the top of the file should say that a departing group stops emitting and is switched off after fadeOutSeconds. The doc on Anim_ApplyNewSceneView needs its example restated in these terms. The remark beside the Invoke call speaks of "that second", which becomes "that delay". The summary over the fade-outs must stop claiming they switch off at once. Other code probably reads the snow, rain and fire fields by name through reflection, so those names stay as they are. A new private field does not disturb that lookup.

The pending Anim_OpenNewWeather that can fire after a second apply is an existing weakness, already documented at the Invoke call. I leave it alone, because fixing it is a separate concern from fading.

A test should pin down three things. First, right after an apply that drops a group, its parent is still active and its systems are no longer emitting. Second, after fadeOutSeconds the parent is inactive and the new group is active. Third, bringing a group back during its fade keeps the parent active past the original switch-off time and leaves its systems playing. A further case should set the duration to zero and check that the returned delay is 0 and the old parent is inactive immediately.

@@ -1,6 +1,8 @@
 /*
  * Turns snow, rain and fire particle groups on and off by activating their parent objects, based
- * on how the previous scene's weather differs from the current one. The expected order is
+ * on how the previous scene's weather differs from the current one. A group that goes away first
+ * stops emitting and is switched off once its particles have had fadeOutSeconds to die out.
+ * The expected order is
  * StartAdding, which copies the current weather into the previous slot and clears it, then
  * SetWeather to fill the current one, then Anim_ApplyNewSceneView. CustomInit clears both slots.
  */
@@ -19,6 +21,13 @@
 
     [SerializeField]
     ParticleSystem fire;
+
+    /// <summary>
+    /// Seconds a group keeps its live particles after it stops emitting, before its parent is
+    /// switched off and the new weather opens. Zero or less switches groups off at once.
+    /// </summary>
+    [SerializeField]
+    float fadeOutSeconds = 1f;
 
 
     GameObject snowParent;
@@ -67,9 +76,9 @@
 
     /// <summary>
     /// Switches off each effect that was on and is now off, then, after the longest fade-out,
-    /// switches on each effect that was off and is now on. Example: with rain before and snow now,
-    /// rain is switched off, d becomes 1 and snow is switched on one second later; the returned d
-    /// lets the caller wait as long.
+    /// switches on each effect that was off and is now on. Example: with rain before, snow now and
+    /// fadeOutSeconds at 1, rain stops emitting, d becomes 1 and one second later rain is switched
+    /// off and snow is switched on; the returned d lets the caller wait as long.
     /// </summary>
     public float Anim_ApplyNewSceneView()
     {
@@ -91,7 +100,7 @@
         if (d > 0f)
         {
             // Invoke runs the method by name after d seconds, and that method reads both states
-            // when it runs, so a StartAdding or SetWeather call within that second changes what
+            // when it runs, so a StartAdding or SetWeather call within that delay changes what
             // opens.
             Invoke("Anim_OpenNewWeather", d);
         }
@@ -104,40 +113,88 @@
     }
 
     /// <summary>
-    /// Each fade-out switches its group off at once but reports one second, which sets the delay
-    /// before the new weather opens.
+    /// Each fade-out stops its group emitting and switches the group off after fadeOutSeconds,
+    /// reporting that delay, which sets the delay before the new weather opens. With
+    /// fadeOutSeconds at zero or less the group is switched off at once and no delay is reported.
     /// </summary>
     float Anim_FadeOutFire()
     {
+        return FadeOutGroup(new ParticleSystem[] { fire }, fireParent, "DeactivateFire");
+    }
+
+    float Anim_FadeOutSnow()
+    {
+        return FadeOutGroup(snow, snowParent, "DeactivateSnow");
+    }
+
+    float Anim_FadeOutRain()
+    {
+        return FadeOutGroup(rain, rainParent, "DeactivateRain");
+    }
+
+    float FadeOutGroup(ParticleSystem[] systems, GameObject parent, string deactivateMethod)
+    {
+        if (fadeOutSeconds <= 0f)
+        {
+            parent.SetActive(false);
+            return 0f;
+        }
+
+        for (int i = 0; i < systems.Length; i++)
+        {
+            systems[i].Stop();
+        }
+        Invoke(deactivateMethod, fadeOutSeconds);
+        return fadeOutSeconds;
+    }
+
+    void DeactivateFire()
+    {
         fireParent.SetActive(false);
-        return 1f;
-    }
-
-    float Anim_FadeOutSnow()
+    }
+
+    void DeactivateSnow()
     {
         snowParent.SetActive(false);
-        return 1f;
-    }
-
-    float Anim_FadeOutRain()
+    }
+
+    void DeactivateRain()
     {
         rainParent.SetActive(false);
-        return 1f;
     }
 
     void Anim_FadeInFire()
     {
-        fireParent.SetActive(true);
+        FadeInGroup(new ParticleSystem[] { fire }, fireParent, "DeactivateFire");
     }
 
     void Anim_FadeInSnow()
     {
-        snowParent.SetActive(true);
+        FadeInGroup(snow, snowParent, "DeactivateSnow");
     }
 
     void Anim_FadeInRain()
     {
-        rainParent.SetActive(true);
+        FadeInGroup(rain, rainParent, "DeactivateRain");
+    }
+
+    /// <summary>
+    /// A group that is still fading out keeps its parent: the pending switch-off is cancelled and
+    /// the stopped systems play again.
+    /// </summary>
+    void FadeInGroup(ParticleSystem[] systems, GameObject parent, string deactivateMethod)
+    {
+        bool wasFading = IsInvoking(deactivateMethod);
+        CancelInvoke(deactivateMethod);
+        parent.SetActive(true);
+
+        if (wasFading)
+        {
+            for (int i = 0; i < systems.Length; i++)
+            {
+                systems[i].Play();
+            }
+        }
     }
 
     void Anim_OpenNewWeather()
